When a pending selection is described for the opponent, the rule that each board position is listed only once is written out separately for entity selections and for reparent selections. The two copies can drift apart and hide the one real difference, which position a card reports. State the rule once, and keep the listed positions and their order exactly as they are.

The constructor fills `allValidBoardPos` in two branches. Both resolve an entity, skip it when it is null, and then test `Contains` before calling `Add`. The entity branch does this on a local `pos`, which starts as `entity.currentPos` and is overwritten with `currentGamePos` when the entity is a `CardEntity`. The reparent branch does it directly on `entity.currentPos`. The uniqueness rule therefore lives in two places, and anyone who changes how duplicates are judged has to remember both. The repetition also buries the difference that matters: only one branch treats cards specially.

I want a small private method, `AddValidBoardPos`, that takes a `BoardPos` and owns the check and the insertion. Each branch then only decides which position to hand over. In the entity branch that decision fits in one conditional expression, so the local that is assigned and then overwritten can go. The remark about already listed positions belongs with the new method, while the remark about cards stays where the choice is made.

I considered merging the two loops as well, since both look up an `entityID` and check for null. That would need a flag saying whether cards use `currentGamePos`, and a flag at the call site explains less than the two short branches do. Swapping the list for a set is also tempting, but `allValidBoardPos` is probably serialized with the rest of the message, and a set would put its type and ordering in question for no gain here. A private method contributes nothing to the JSON, so the message shape is left alone.

Take an entity selection whose first option is a card with `currentPos` A and `currentGamePos` B, and whose second option is a non-card entity at B. Today `pos` becomes B for the card and is added, then the second B is found by `Contains` and skipped, leaving just B. With the shared method the card passes B, the other entity passes B, and the list is again just B. If the same card is offered in a reparent selection instead, the present lines add A, and the new call also passes `entity.currentPos`, giving A. One small difference is that `currentPos` is no longer read for a card in the entity branch; I expect that to be a plain read without side effects, which is worth a quick check.

The constructor keeps its signature, so the catch-up data that builds this object needs no change. Tests should pin the two examples above: duplicates collapse to the first occurrence, and a card reports `currentGamePos` for an entity selection but `currentPos` for a reparent one. A case with two distinct positions in a known order would also guard the ordering, because the method only ever appends.

@@ -143,17 +143,9 @@
 					if (entity != null)
 					{
 						// Cards report currentGamePos instead of currentPos; other entities keep
-						// currentPos. The Contains check skips a position that is already listed.
-						BoardPos pos = entity.currentPos;
+						// currentPos.
 						CardEntity cardEntity = entity as CardEntity;
-						if (cardEntity != null)
-						{
-							pos = cardEntity.currentGamePos;
-						}
-						if(!allValidBoardPos.Contains(pos))
-						{
-							allValidBoardPos.Add(pos);
-						}
+						AddValidBoardPos(cardEntity != null ? cardEntity.currentGamePos : entity.currentPos);
 					}
 				}
 			}
@@ -168,16 +160,24 @@
 						if (entity != null)
 						{
 							// Reparent options use currentPos even for cards.
-							if (!allValidBoardPos.Contains(entity.currentPos))
-							{
-								allValidBoardPos.Add(entity.currentPos);
-							}
+							AddValidBoardPos(entity.currentPos);
 						}
 					}
 				}
 			}   
 		}
 		
+		/// <summary>
+		/// Appends the position to allValidBoardPos unless it is already listed.
+		/// </summary>
+		private void AddValidBoardPos(BoardPos pos)
+		{
+			if (!allValidBoardPos.Contains(pos))
+			{
+				allValidBoardPos.Add(pos);
+			}
+		}
+
 		public string Print()
 		{
 			// Needs variableSelectionSettings to be non-null, because its members are read without
